While a conversion is running, the Clear button refuses to empty the source box, but the source can still be replaced in two other ways. The Browse button opens the file dialog and writes the chosen session into the box, and dragging a session file onto the input shows the copy cursor and accepts the drop. The session under conversion should stay the selected session until the conversion ends, whichever way the user tries to change it. During a conversion, dragging a file should also show that a drop is not accepted.

Three handlers can change the source path. ClearInput_Click returns at once when conversionInProgress is set, and its comment says the source can't be cleared while a conversion is running. Browse_Click and Input_Drop have no such check. Browse_Click opens the OpenFileDialog, and if the user picks a file with a supported extension it assigns dialog.FileName to SourcePathBox.Text. Input_Drop assigns the first dropped path when IsSupportedSessionPath accepts it. Input_DragOver sets DragDropEffects.Copy whenever the data holds a FileDrop, so the cursor shows that a drop is welcome even during a conversion.

Elsewhere, setting SourcePathBox.Text is treated as choosing a new session. The title, the selected state and the layout reset are all derived from that text, and a text change probably restarts analysis and preflight for the new path. Changing the path in the middle of a conversion would make the window describe one session while the engine works on another. That is the reason ClearInput_Click already blocks it. Browsing and dropping should obey the same rule.

I am guarding at the entry points and not making the text box read-only. The three handlers are the only ways this code writes a new path, and ClearInput_Click already sets the pattern: check conversionInProgress and return quietly. Adding a status message is possible, but the conversion view counts a visible StatusBox as "reporting" when it picks compact spacing. A message here could overwrite the conversion's own status, so I stay silent as ClearInput_Click does.

In Browse_Click the check has to come after the pointer flag is read and reset. inputBrowseOpenedByPointer is set in Browse_PreviewMouseLeftButtonDown before every pointer click. If the check returned before the reset, a refused pointer click would leave the flag set, and a later keyboard activation would wrongly be handled as a pointer click. So the two existing lines stay first and the guard follows them. Returning early also skips the deferred focus handling. That handling exists only to tidy focus after a dialog closes, so nothing is lost when no dialog opened.

In Input_DragOver I add the check to the condition that chooses the effect. During a conversion the result is DragDropEffects.None, and e.Handled is still set as before. WPF normally does not raise Drop when the last drag-over effect was None. I still add the same guard at the top of Input_Drop, because the drag-over decision and the drop are separate events and the conversion state can change between them.

Take a drop of an existing D:\Mixes\Song.rpp while a conversion runs. Today Input_DragOver reports Copy, Input_Drop passes the extension check, and SourcePathBox.Text becomes D:\Mixes\Song.rpp. With the new lines, the drag-over reports None and the drop, if it arrives, returns with the text unchanged. For a Browse click during a conversion, the dialog opens today and can replace the source. With the new lines no dialog opens, and inputBrowseOpenedByPointer is false again afterwards. When no conversion is running, both paths behave exactly as they do now, including the "Choose a PTX, RPP, CPR or NPR session." status for unsupported files.

Two comments become incomplete, and I correct them. The drag-over comment says any file drop shows the copy cursor, which is no longer true during a conversion. The file's header summary says the rest of the class handles picking a session by browsing or dropping, and I qualify it with "while no conversion runs".

A test should set conversionInProgress and check three things. A drag-over with a FileDrop payload must yield DragDropEffects.None. A drop of a supported existing path must leave SourcePathBox.Text untouched. A Browse click must not open a dialog and must leave the pointer flag cleared. A second case with conversionInProgress false should confirm that Copy, the path assignment and the dialog all still happen.

@@ -5,9 +5,9 @@
  * license refreshes and content changes queue deferred dispatcher passes guarded by pending flags,
  * so a burst of triggers produces one layout pass. The operationCancellation field is shared with
  * other operations, so an engine connection starts only when no other operation holds it and no
- * conversion is running. The rest handles picking a session by browsing or dropping a file,
- * closing popups on a click outside, Escape or deactivation, and saving the media-folder and
- * update preferences edited in Settings.
+ * conversion is running. The rest handles picking a session by browsing or dropping a file
+ * while no conversion runs, closing popups on a click outside, Escape or deactivation, and
+ * saving the media-folder and update preferences edited in Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -631,6 +631,12 @@
         // later keyboard activation starts with it cleared.
         bool clearPointerFocus = inputBrowseOpenedByPointer;
         inputBrowseOpenedByPointer = false;
+        // Like clearing, browsing can't replace the source while a conversion is running; the
+        // pointer flag is already reset above, so the next activation starts with it cleared.
+        if (conversionInProgress)
+        {
+            return;
+        }
         var dialog = new OpenFileDialog
         {
             Title = "Choose a session",
@@ -678,8 +684,9 @@
 
     private void Input_DragOver(object sender, DragEventArgs e)
     {
-        // Any file drop shows the copy cursor; the extension is checked only on drop.
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+        // Any file drop shows the copy cursor unless a conversion is running, when drops are
+        // refused; the extension is checked only on drop.
+        e.Effects = !conversionInProgress && e.Data.GetDataPresent(DataFormats.FileDrop)
             ? DragDropEffects.Copy
             : DragDropEffects.None;
         e.Handled = true;
@@ -687,6 +694,13 @@
 
     private void Input_Drop(object sender, DragEventArgs e)
     {
+        // Checked again here because a conversion may have started since the last drag-over;
+        // the running conversion keeps its source.
+        if (conversionInProgress)
+        {
+            return;
+        }
+
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0)
         {
             return;
